A tree's check boxes can contradict each other right after it is built. When children are given a check state before Initialize runs, the change never reaches their parents, because the parent links do not exist yet. A folder can then show as unchecked while some or all of its files are checked. The first click on that folder then overwrites every file below it.

After Initialize, every parent should show true, false or mixed according to its children, all the way to the root. When Initialize runs on a subtree that already hangs below a parent, the ancestors above it should also be brought in line.

Today Initialize only walks the tree and sets `_parent` on every child. The check logic depends on those links. SetIsChecked calls `_parent.VerifyCheckState()` only when `_parent` is not null. So any `IsChecked` value assigned while the tree is being built, before Initialize, changes that node and its descendants only. The node's ancestors keep whatever value they had, which is `false` by default. Initialize never looks at the states afterwards, so the inconsistency stays until the user clicks something.

Here is an example. A folder node has two leaf files, `a` checked and `b` unchecked, both set before Initialize. At present the folder stays `false`, although it should be mixed. If both leaves were checked, the folder still shows `false`. A click then sets it to `true`, pushes `true` down (no visible change), and the next click unchecks all files. With the change, Initialize computes the folder as `null` in the first case and `true` in the second.

I want the leaves to be the source of truth and the parents to be derived from them, bottom-up. The other direction the code suggests is pushing a parent's definite value down during Initialize. That would silently overwrite selections made on individual files. The file selection is probably collected from the checked nodes' `FileName` values, so the leaves are what matters. A caller who wants a whole subtree checked can still set `IsChecked` after Initialize, and that pushes down as before. One caller already does this: it calls `root.Initialize()` and only then sets `t.IsChecked = true`. That order still gives the same result.

The rule "all children equal gives that value, any difference gives null" already exists in VerifyCheckState. However, that method always walks upward through `SetIsChecked(state, false, true)`. Using it during the recursive pass would make every inner node re-verify its parent before that parent's other children are done. The final state would still come out right, but only after many redundant recomputations and PropertyChanged notifications with intermediate values.

So I am splitting the rule out into a private GetStateFromChildren that only computes and returns the state. VerifyCheckState becomes a thin wrapper that applies the result and continues upward, so its behaviour for clicks does not change. The recursive part of Initialize moves into a private helper. That helper first links and settles each child, then applies its own computed state with `SetIsChecked(..., false, false)`: no pushing down, because the children are already settled, and no walking up, because the caller handles that.

The public Initialize keeps its name and signature. It runs the helper and then, if this node already has a `_parent`, calls `_parent.VerifyCheckState()` once. That covers a subtree initialized after being attached below an already linked node. The call is unconditional, because SetIsChecked returns early when the node's own value did not change, yet the parent could still be stale from earlier edits.

For edge cases, a leaf has no children and is never recomputed, so it keeps the state it was given. The helper guards with `Children.Count > 0`, because GetStateFromChildren returns `null` for an empty list. A childless parent is therefore never forced to mixed. VerifyCheckState is only reached from a child, so its parent always has at least one child and the empty case does not arise there.

One visible difference is intended. A node set to `true` before its still-unchecked children were added now becomes `false` after Initialize. Previously it showed checked over unchecked children. Calling Initialize twice is harmless, since the second pass finds everything consistent and SetIsChecked returns early.

A test should build a folder with leaves `true` and `false` and expect `null` after Initialize. It should build all-`true` leaves under a `false` folder and expect `true` at every level up to the root. It should check that a leaf's own value is never altered. Finally, it should attach an initialized subtree with checked leaves below a linked parent, call Initialize on the subtree, and expect the parent to update. The class comment also needs to say that Initialize now derives the parents' states.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Node of the file and COM trees. FileName is the path relative to the tree's root folder.
     /// Checking a node pushes the value down to its descendants and recomputes its ancestors as
-    /// true, false or null (mixed); Initialize links the children to their parents first.
+    /// true, false or null (mixed); Initialize links the children to their parents first and
+    /// derives every parent's state from its children, so states set while building the tree
+    /// show up in the ancestors.
     /// </summary>
     public class CustomTreeViewItem : INotifyPropertyChanged
     {
@@ -44,14 +46,34 @@
         }
 
         /// <summary>
-        /// Sets the parent of every descendant, so check changes reach the root.
+        /// Sets the parent of every descendant, so check changes reach the root, and derives
+        /// the check state of every node that has children from those children, bottom-up.
+        /// Leaves keep the state they were given. If this node already hangs below a parent,
+        /// the ancestors are recomputed as well.
         /// </summary>
         public void Initialize()
+        {
+            LinkAndVerifyChildren();
+
+            if (_parent != null)
+            {
+                _parent.VerifyCheckState();
+            }
+        }
+
+        private void LinkAndVerifyChildren()
         {
             foreach (CustomTreeViewItem child in Children)
             {
                 child._parent = this;
-                child.Initialize();
+                child.LinkAndVerifyChildren();
+            }
+
+            if (Children.Count > 0)
+            {
+                // The children are already in line, and the caller derives the ancestors
+                // once the whole subtree is done, so do not walk upwards from here.
+                SetIsChecked(GetStateFromChildren(), false, false);
             }
         }
 
@@ -77,9 +99,17 @@
         }
 
         /// <summary>
+        /// Recomputes this node from its children and passes the result on to its ancestors.
+        /// </summary>
+        private void VerifyCheckState()
+        {
+            SetIsChecked(GetStateFromChildren(), false, true);
+        }
+
+        /// <summary>
         /// All children equal gives that value; any difference gives null.
         /// </summary>
-        private void VerifyCheckState()
+        private bool? GetStateFromChildren()
         {
             bool? state = null;
             for (int i = 0; i < Children.Count; i++)
@@ -95,7 +125,7 @@
                     break;
                 }
             }
-            SetIsChecked(state, false, true);
+            return state;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
